When a cancel reply arrives with a tid of zero, it does not say which registration was cancelled. Nothing in the message class explains this. Several managers test for zero by hand and write their own first registration into the received message, so what the server sent is lost to any later reader.

The reply should be able to say whether it carries a tid, and to give the tid that applies when a reader offers its registered one, signed or unsigned, without altering the message. Existing field use, defaults and the wire form must stay as they are.

The tid field is a bare public int between platform_type and pool_id, with no comment, and the constructor sets it to zero. Nothing tells a reader that zero can also come in from the server, or what it stands for. The handling in the managers shows what it means in practice: the arena, battle and player transform managers each check re.tid == 0 and, if they hold a registration, assign the instanceId of the first one to re.tid. So the meaning of zero is known to the readers but not stated by the message.

Two things are awkward about that. The same rule is repeated in each manager, and it is applied by writing into the received object. Once that has happened, a later reader, or a clone taken from the message, cannot tell a tid that the server sent from one that was filled in locally. Clone copies tid like every other field, so the substituted value travels on. The need is for a question the reply can answer about itself, and for a way to get the effective tid as a result instead of a side effect.

I give zero a name, NO_TID, next to the field, and use it in the constructor so that the default and the test rest on the same constant. HasTid compares tid with it, and ResolveTid returns the reply's own tid when there is one and the caller's otherwise. I considered filling the gap while decoding, but the message has no knowledge of registrations at that point, and it would bring back the very loss I want to avoid. Handing the registration list to the message is no better: it would tie a protocol class to manager types, when all it needs from them is one number.

Sign matters here. The field is an int, yet the dungeon code casts it with (uint)re.tid, so an id in the upper half of the unsigned range shows up as a negative number. The test therefore has to be inequality with zero, not greater than zero, or such ids would be taken for missing ones. Since readers work with both types, I offer ResolveTid for int and for uint. The unsigned form converts in an unchecked expression, so the result does not depend on how the project sets overflow checking. A call with an int constant such as NO_TID binds to the int form, so the pair is not ambiguous.

Take a reply with tid 0 and a reader whose first registration is 17. Today the manager writes 17 into re.tid and the zero is gone. With the new method, ResolveTid(17) returns 17, HasTid is false, and tid is still 0 afterwards. With tid 42 and the same registration, the answer is 42 both ways. With tid -1, HasTid is true, and ResolveTid(17u) returns 4294967295, the same number the existing unsigned cast yields in an unchecked context.

A reader with no registration has nothing to offer. It passes NO_TID, and for a reply without a tid it gets zero back, which matches what the managers have today when their list is empty and they leave the field alone. Nothing else has to change for this to work. The field stays public and writable, so the managers that assign to it still compile and behave as before, and they can move over one at a time. A constant is not instance state, so the seven fields named in the header comment keep their order and their wire form.

A test should pin down both ResolveTid forms for a zero, a positive and a negative tid, and should check that tid holds the same value after the call as before it. It should also confirm that a fresh reply has no tid, and that offering zero to such a reply gives zero. The negative case deserves the most care, because a later tidy-up to a greater-than test would look harmless and break only large ids.

@@ -2,6 +2,9 @@
  * Reply of type 706 that extends the four fields of type 705 with a leading retcode and two more
  * ids, pool_id and gate_sid. The seven fields are marshalled and unmarshalled in declaration
  * order: retcode, roleid, platform_type, tid, pool_id, gate_sid, uclient_sid.
+ *
+ * A reply may arrive with a tid of zero, which names no registration. HasTid tells such a reply
+ * apart, and ResolveTid gives the tid to act on. Neither one changes the message or its wire form.
  */
 namespace GNET {
     public class PlatformCancel_Re : Protocol {
@@ -11,6 +14,14 @@
         public int retcode;
         public long roleid;
         public int platform_type;
+        /// <summary>
+        /// Value of tid in a reply that names no registration.
+        /// </summary>
+        public const int NO_TID = 0;
+        /// <summary>
+        /// NO_TID when the reply names no registration. Some readers take the value as unsigned, so a
+        /// negative number here is still a tid.
+        /// </summary>
         public int tid;
         /// <summary>
         /// Not part of request type 705; it appears only in this reply and in types 701 and 702.
@@ -27,10 +38,30 @@
             retcode = 0;
             roleid = 0L;
             platform_type = 0;
-            tid = 0;
+            tid = NO_TID;
             pool_id = 0;
             gate_sid = 0u;
             uclient_sid = 0u;
+        }
+        /// <summary>
+        /// True when the reply itself carries a tid.
+        /// </summary>
+        public bool HasTid() {
+            return tid != NO_TID;
+        }
+        /// <summary>
+        /// The tid to act on: the reply's own when it carries one, otherwise registered_tid.
+        /// A reader that holds no registration passes NO_TID. The field tid is left as received.
+        /// </summary>
+        public int ResolveTid(int registered_tid) {
+            return HasTid() ? tid : registered_tid;
+        }
+        /// <summary>
+        /// Same choice for readers that keep their tids unsigned. A negative tid comes back as the
+        /// unsigned number with the same bits.
+        /// </summary>
+        public uint ResolveTid(uint registered_tid) {
+            return HasTid() ? unchecked((uint)tid) : registered_tid;
         }
         public override object Clone() {
             return new PlatformCancel_Re(){retcode = retcode, roleid = roleid, platform_type = platform_type, tid = tid, pool_id = pool_id, gate_sid = gate_sid, uclient_sid = uclient_sid};
